Make dismissing a teaching card final. Today a card dismissed early still carries on with its entrance: the panel is pulled back towards the centre while it is also leaving. When the exit slide ends, the card also resets the time scale and Global.isUI a second time, undoing whatever a newer card or panel has set since.

After dismissal, the entrance should stop and the card should leave shared state alone. A card dismissed before it has started to slide in should go away without sliding or playing the slide sound. Normal dismissal of a fully shown card should look and sound as it does now.

The card has an entrance and an exit, and the two know nothing of each other. Start launches step1, which waits 0.1 seconds and then slides titbg to 0 over 0.35 seconds, with jinru as the completion callback. goOnclick slides the same titbg to 1270 over 0.6 seconds, with chu2 as its callback. The only record of dismissal is isgoclick, and all it does is make a second goOnclick harmless. Nothing in goOnclick stops step1 or the slide it starts.

Take a dismissal 0.05 seconds after Start. Under the present lines the exit slide begins at 0.05. At 0.1 step1 wakes up regardless, turns the icon on and starts sliding the same object to 0. Both slides then write the same position until about 0.45, and the exit only has the panel to itself from there to 0.65. The backdrop is told to fade to 0 by goOnclick and then, going by the comment at the top, to 0.36 by the entrance, so the later request probably wins and the screen stays dimmed until the object goes.

A dismissal during the slide has the same conflict and a worse ending. Dismissed at 0.2, the card still reaches jinru at about 0.45. The present guard there is Global.isUI, which goOnclick has cleared, so usually time is left alone. But that flag is shared: if another panel sets it true at 0.3, the dismissed card drops Time.timeScale to 0.01 on that panel's behalf. LeanTween follows scaled time by default, so the remainder of the exit would then crawl as well.

The second half of the problem is chu2. It runs when the exit slide ends, 0.6 seconds after the click, and sets Global.isUI to false and Time.timeScale to 1 although goOnclick did both at the moment of the click. The repeat probably exists to mop up after a late jinru. It costs something, though, because game time is already running in those 0.6 seconds and something else may have claimed the state.

A second teaching card shows it with this code alone. Say the first card is dismissed at 0 and another appears at 0.3. Its Start sets Global.isUI to true, its slide begins at 0.4 and would finish at 0.75. At 0.6 the first card's chu2 clears the flag. At 0.75 the second card's jinru finds Global.isUI false and does not slow time, so the game carries on at full speed behind the hint. With chu2 reduced to destroying its object, the flag is still true at 0.75 and time goes to 0.01 as intended.

These have to be solved together. Dropping the resets from chu2 while a dismissed card can still reach jinru would leave nothing to undo a wrongly slowed clock. Stopping the entrance but keeping the resets would leave the second-card case broken. So goOnclick becomes the one place that gives the shared state back, and it guarantees that nothing from the entrance runs afterwards.

I considered simply testing isgoclick inside step1 and jinru. That would stop the late slowdown, but a slide already under way would still fight the exit one, so a cancel is needed anyway. And goOnclick has to know whether the slide has begun, which a yes-or-no flag cannot tell it. I therefore replace isgoclick with a small private state, cardstep, running through Waiting, Entering, Shown and Leaving. step1 moves it to Entering as the slide starts, jinru moves it to Shown, and goOnclick moves it to Leaving and returns at once if it is there already.

For Waiting, goOnclick stops step1 and calls chu2 directly. StopCoroutine by name fits because Start launches it by name. I skip the exit slide because the panel has not come in yet: its icon is still to be switched on, and it probably sits off-screen. If it sits on the far side, sliding it to 1270 would sweep an unfinished card across the whole view. The starting position in the prefab still has to be checked. The slide sound goes with the slide, so only the click sound plays here. For the dismissal at 0.05 this means no panel movement, a backdrop fading to 0 over 0.4 seconds, and destruction at 1.05 rather than 1.65.

For Entering, LeanTween.cancel on titbg drops the slide without calling its completion callback, so jinru never runs for a dismissed card. The exit slide then starts from wherever the panel happens to be. For Shown there is no entrance slide left to cancel, and the sounds, the fade and the exit slide keep their values. The Global.isUI test in jinru stays, since other code may clear the flag while a card is coming in, but its comment blames goOnclick and has to be corrected.

One ordering case matters more once chu2 stops resetting things. goOnclick is public, and a caller can reach it on a freshly instantiated card before Unity has run Start; the card tests find a card and call it directly. Today Start would then set Global.isUI to true on a dismissed card, and only chu2 would clear it. Without that reset the flag would stick, so Start must neither launch step1 nor set the flag when the card is already Leaving. It still picks the icon and text as before, which does no harm.

Callers keep the same surface. BattleUI_ClickerItem instantiates the card and assigns thiscard, and neither that nor the goOnclick signature changes. Time.timeScale and Global.isUI are still restored synchronously inside goOnclick, so code reading them straight after the call sees 1 and false as now. One leftover I accept: the delayed Destroy should also follow scaled time, so an old card can linger while a newer one slows the clock. It has already slid away and faded, and further calls to it do nothing.

Tests should pin down four moments. Dismissing before Start leaves Global.isUI false after Start has run. Dismissing during the 0.1 second wait never activates the icon or moves titbg. Dismissing mid-slide, with Global.isUI then set true from outside, leaves Time.timeScale at 1 past the point where the slide would have ended. And after dismissing a shown card, setting Global.isUI true during the exit slide must survive the end of that slide. A second goOnclick should still have no effect in any of them.

@@ -3,7 +3,9 @@
  * after 0.1 seconds the panel slides to the centre and the backdrop fades to 0.36. Once the text
  * fades in, time is slowed to 0.01 if Global.isUI still holds. goOnclick, from the button or one
  * Return press, restores time, clears Global.isUI and destroys the panel one second after it
- * slides off.
+ * slides off. A card dismissed before the panel starts to slide in is destroyed without sliding
+ * at all. Dismissal is final: what is left of the entrance is cancelled, and time and Global.isUI
+ * are not touched again, so another panel opened meanwhile keeps its own settings.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +23,13 @@
 	// Use this for initialization
 	void Start () {
 
-		StartCoroutine("step1");
-		Global.isUI = true;
+		// goOnclick can be called before Start runs; a card already dismissed must not come in
+		// or mark the UI as open again.
+		if(cardstep != CardStep.Leaving)
+		{
+			StartCoroutine("step1");
+			Global.isUI = true;
+		}
 		// Only six card values are matched; any other value leaves the icon and text as they
 		// already are.
 		if(thiscard == Chacter.Card_Hourglass)
@@ -62,6 +69,7 @@
 	{
 		yield return new WaitForSeconds(0.1f);
 		
+		cardstep = CardStep.Entering;
 		ico.gameObject.SetActive(true);
 		NGUITools.PlaySound(Global.ADO_MagicPenIn);
 		LeanTween.moveLocalX(titbg.gameObject,0,0.35f).setEase(LeanTweenType.easeInOutBack).setOnComplete(jinru);;
@@ -72,8 +80,9 @@
 	
 	private void jinru()
 	{
-		// If goOnclick already cleared Global.isUI before this tween finished, time is left at
-		// normal speed instead of being slowed.
+		cardstep = CardStep.Shown;
+		// goOnclick cancels the slide, so a dismissed card never gets here. Other code may still
+		// have cleared Global.isUI in the meantime, and then time is not slowed.
 		if(Global.isUI)
 		{
 			Time.timeScale = 0.01f;
@@ -84,26 +93,56 @@
 	}
 
 
-	private bool isgoclick;
+	/// <summary>
+	/// How far the card has come: Waiting until step1 starts the slide, Entering until jinru,
+	/// Shown until goOnclick, then Leaving until the card is destroyed.
+	/// </summary>
+	private enum CardStep
+	{
+		Waiting,
+		Entering,
+		Shown,
+		Leaving
+	}
+	private CardStep cardstep = CardStep.Waiting;
+
+	/// <summary>
+	/// Dismisses the card, whatever step it has reached. Only the first call has an effect.
+	/// </summary>
 	public void goOnclick()
 	{
-		if(!isgoclick)
+		if(cardstep == CardStep.Leaving)
 		{
-			isgoclick = true;
-			NGUITools.PlaySound(Global.ADO_Click);
-			NGUITools.PlaySound(Global.ADO_MagicPenIn);
-			Time.timeScale = 1f;
-			Global.isUI = false;
-			LeanTween.moveLocalX(titbg.gameObject,1270,0.6f).setEase(LeanTweenType.easeInBack).setOnComplete(chu2);
-			TweenAlpha.Begin(bg.gameObject,0.4f,0);
+			return;
 		}
+		CardStep laststep = cardstep;
+		cardstep = CardStep.Leaving;
+		NGUITools.PlaySound(Global.ADO_Click);
+		Time.timeScale = 1f;
+		Global.isUI = false;
+		TweenAlpha.Begin(bg.gameObject,0.4f,0);
+
+		if(laststep == CardStep.Waiting)
+		{
+			// The panel has not started to slide in, so there is nothing to slide off.
+			StopCoroutine("step1");
+			chu2();
+			return;
+		}
+		if(laststep == CardStep.Entering)
+		{
+			// Left running, the slide in would pull the panel back and end in jinru.
+			LeanTween.cancel(titbg.gameObject);
+		}
+		NGUITools.PlaySound(Global.ADO_MagicPenIn);
+		LeanTween.moveLocalX(titbg.gameObject,1270,0.6f).setEase(LeanTweenType.easeInBack).setOnComplete(chu2);
 	}
 	
 	private void chu2()
 	{
-		Global.isUI = false;
+		// goOnclick has already restored time and cleared Global.isUI. Another panel may have set
+		// them since, so they are left alone here.
 		Destroy(gameObject,1);
-		Time.timeScale = 1f;
 	}
 
 	/// <summary>
